Shooting while targets are switched off still costs the player an arrow. Nothing can be hit then, yet a Rue, Primrose or Katniss arrow leaves the save and the arrow update goes out. Such a shot should spend nothing, announce nothing and still report a miss. Shots taken while targets are on, including those that find no target, should cost what they cost today.

ShootTarget does its work in an unfortunate order. It asks for the current arrow kind, and if that is not Basic it takes one from the save and sends an UpdateArrowMessage. Only afterwards does it look at _targetsEnabled and return -1 when targets are off. So the one condition that makes a hit impossible is tested after the price has been paid. The non-basic kinds are counted in the save, so the player permanently loses something for a shot that had no chance.

Take a call to ShootTarget(0) with targets off while getArrowType gives Katniss and the save holds two of them. Under the present lines SpendArrow is called for Katniss, which should leave one, a message goes out, and the result is -1. With the check moved to the front, the result is still -1, but the save keeps both arrows and no message is sent. With targets on, the same call spends one Katniss arrow, sends the message and goes on to FindTarget, exactly as it does now. If the kind is Basic, neither order spends or sends anything.

The other tempting approach is to spend only once FindTarget has returned something. That would also cure this case, but it would make every miss free during a shooting segment, which is a different rule. The summary says a shot spends its arrow and separately allows for a miss, so I read a miss with targets on as a deliberate cost and leave it alone. Asking callers to test first is no better: PlayerPhysics calls this method for slots 0, 1 and 2, and each call would need to repeat a condition that this class already holds in a private field.

I want the opening of ShootTarget to read as the rule itself: no targets, no shot; otherwise pick the arrow and pay for it. The paying part, with its Basic exception and its message, therefore goes into a small private helper. Inside it the order matters: the message has to be built after the save is charged, because it carries getArrowType() and getNumArrows() for the next shot, and the kind may change when the last arrow of one is used. The arrow kind for the return value must likewise be read before spending, so that a hit reports the arrow actually shot. The summary also needs to tell the two -1 cases apart, since one costs an arrow and the other does not.

Callers see the same return values. What they can notice is that no UpdateArrowMessage arrives for a shot with targets off; since the count has not moved, a display fed by it should have nothing to refresh, though a listener that uses it as a sign of shooting is still worth checking for. A test should pin down three cases with a non-basic arrow: targets off leaves count and messages untouched, targets on with an empty slot spends exactly one, and targets on with a hit spends one and returns the kind held before the shot.

@@ -98,22 +98,20 @@
     }
 
     /// <summary>
-    /// Shoots one arrow at a slot, spending it from the save unless it is basic. Returns the arrow
-    /// kind that hit (its ArrowType value), or -1 for a miss.
+    /// Shoots one arrow at a slot, spending it from the save unless it is basic. A shot that finds
+    /// no target still costs its arrow; while targets are off, nothing is shot and nothing is spent.
+    /// Returns the arrow kind that hit (its ArrowType value), or -1 for a miss or while targets are
+    /// off.
     /// </summary>
     public int ShootTarget(int slot)
     {
-        ArrowType arrow = getArrowType();
-        if (arrow != ArrowType.Basic)
-        {
-            GameManager.SaveData.SpendArrow(arrow);
-            MessageRouter.Instance.SendMessage(new PlayerPhysics.UpdateArrowMessage(new Message.Header(), getArrowType(), getNumArrows()));
-        }
-
         if (!_targetsEnabled)
         {
             return -1;
         }
+
+        ArrowType arrow = getArrowType();
+        SpendArrow(arrow);
 
         LevelObject target = FindTarget(slot);
         if (target == null)
@@ -125,6 +123,19 @@
         _targets[slot].Remove(target);
         target.gameObject.SetActive(false);
         return (int)arrow;
+    }
+
+    // Takes a shot arrow from the save and announces the kind and count for the next shot; basic
+    // arrows are not counted, so they change nothing
+    private void SpendArrow(ArrowType arrow)
+    {
+        if (arrow == ArrowType.Basic)
+        {
+            return;
+        }
+
+        GameManager.SaveData.SpendArrow(arrow);
+        MessageRouter.Instance.SendMessage(new PlayerPhysics.UpdateArrowMessage(new Message.Header(), getArrowType(), getNumArrows()));
     }
 
     private LevelObject FindTarget(int slot)
